Malformed entries in the server list are often accepted and turned into an address nobody wrote. An unclosed bracket, empty brackets, a lone leading colon as in :9043, a port glued to the closing bracket and extra colons in a bracketed entry's port all pass today. Port 0 and ports above 65535 pass too, and very large ones surface as a bare number-parsing exception. Each of these should be refused with the existing "The server setting '{0}' is invalid." error, so a typo shows up as a configuration mistake instead of a connection failure. Well-formed entries, and entries without a port, must keep their present results.

The scan of an entry is a small state machine with four numbered states: the start, inside square brackets, a plain host, and the port. Its only refusal sits in the port state, where a character that is neither a colon nor a digit raises the "The server setting '{0}' is invalid." error. Everything else that can go wrong in an entry either slips through as a host and port pair or ends in an exception from int.Parse.

The bracket handling is the weakest part. On the closing bracket the machine goes directly to state 3, and state 3 ignores every colon it meets. So the colon between bracket and port is not required, and it is not limited to one either. The port state cannot tell a separator from a stray colon, because nothing records whether the separator has been read yet.

Take [::1]:90:42. Today the host becomes ::1, the first colon is skipped, 9 and 0 are collected, the next colon is skipped, and 4 and 2 follow, so the port comes out as 9042. That number stands nowhere in the setting. With the new lines the bracket leads to state 4, the colon there leads to state 3, 9 and 0 are collected, and the second colon raises the invalid-setting error with the whole entry in it.

The same gap lets [::1]9043 through as port 9043, although nothing separates the host from the port. In the new state 4 the 9 is not a colon, so the entry is refused. This does make a spelling fail that happens to give a sensible answer now, and the task names it for that reason. I prefer to hold to one bracketed form, since the tolerance comes from skipping colons and not from any rule the comments state.

I add a fifth state and leave the rest of the machine's shape alone. A flag beside state 3 that remembers a seen colon would also work, but then the port state would have two meanings again, and that is the cause of the trouble. Handing the whole entry to Uri or a regular expression is the other obvious route. It would put the colon rule in the header comment at risk, where a colon separates a port only if it is the last one and the host has none.

The end of the entry needs a check of its own. An entry such as [::1 never sees a closing bracket, so the scan finishes in state 1 with ::1 as host and no port, and today that quietly becomes ::1 with the default port. A worse case is [::1:9043, where the intended port is swallowed into the host. After the scan, state 1 can only mean the bracket is still open, so one comparison covers both.

Empty brackets are caught earlier, at the closing bracket, by asking whether the host has collected anything. I use K() on host for this, the same test of emptiness that port already gets before its number is read. Today []:9043 hands ServerAddress an empty host with port 9043. No connection can follow from that, and the operator would probably see some lookup failure far away from the setting that caused it.

A leading colon needs more care, because ::1 without brackets is a legitimate address and starts with one too. The start state today sends any character but an opening bracket on to the plain host, so :9043 is taken for a host. The new branch refuses a colon in first position only when no other colon follows. For :9043 the search from pos + 1 finds nothing and the entry fails; for ::1 it finds the second colon and the entry goes on to state 2 as before. An entry that is just a colon is refused as well, since searching from the end of a string is allowed and gives -1.

The port number has its own problems. For db1:70000 the value goes to ServerAddress as it stands, and db1:0 passes in the same way. For db1:99999999999 int.Parse throws OverflowException, which the present comment admits, and that exception does not say which entry is at fault. I move the conversion into a helper that uses TryParse and then checks for 1 to 65535. Both failures end in the invalid-setting error, and leading zeros, as in db1:09042, still give 9042.

There is a quieter trap in char.IsDigit. It accepts decimal digits from every script, including full-width ones that an input method can easily produce, while int.Parse understands only 0 to 9. A full-width port therefore passes the scan today and then fails with FormatException. Comparing against '0' and '9' directly makes the scan refuse it, and the error quotes the entry as written. ASCII digits, which are what a working setting contains, behave as they do now.

The refusal is now needed in several places, so the call to EUU.h moves into one helper that returns the exception and leaves the throw to each site. Keeping throw at the site lets the compiler see that a switch section ends there, and the reader sees it as well. The category "ServerPortParser", the message text and the single argument stay exactly as they are, so anything that matches on them keeps matching.

The default port has to stay untouched for entries that give none. db1: and [::1] both finish with an empty port and take defaultPort, and so does [::1]: because state 4 moves to state 3 on the colon and no digit follows. I do not apply the range check to defaultPort, since that value comes from the calling code and not from the entry. An entry with no characters at all ends in state 0 and still gives an empty host with the default port; whether such entries arise depends on how the list is split, so I leave that alone.

For callers, the order of work is the same: EUM builds the parser, runs b and then reads o. What differs is that b refuses more lists, and that an oversized port arrives as the invalid-setting error where it was OverflowException before. It still has to be checked that no code further up catches OverflowException or FormatException specifically around this step. I think that is unlikely, because the refusal of letters in a port already uses the other error.

A test should pin both sides. With default port 9042, db1:9043, db1:, ::1, [::1], [::1]: and [::1]:9043 must give the hosts and ports they give now, and db1:1 and db1:65535 hold the edges of the range. On the other side [::1, []:9043, :9043, [::1]9043, [::1]:90:42, db1:0, db1:65536 and db1:99999999999 must each raise the invalid-setting error with the entry in its text. One list with a good entry before a bad one is worth adding, to show that the error names the bad one.

@@ -2,7 +2,9 @@
  * Parses a comma-separated server list into host and port pairs, using the default port for any
  * entry that names none. Each entry is scanned character by character in a small state machine.
  * The machine accepts hosts in square brackets and treats a colon as a port separator only when it
- * is the last colon and the host so far has none.
+ * is the last colon and the host so far has none. An entry is rejected when a bracket is unclosed or
+ * empty, when its only colon comes first, when anything but a colon follows the closing bracket, or
+ * when the port is not a number from 1 to 65535.
  */
 using evdefen.tds;
 using System;
@@ -36,7 +38,7 @@
             {
                 string entry = entries[index];
                 // States: 0 at the start, 1 inside square brackets, 2 in a plain host, 3 reading
-                // the port.
+                // the port, 4 right behind the closing bracket.
                 int state = 0;
                 int pos = 0;
                 EEU host = new EEU();
@@ -51,6 +53,12 @@
                             {
                                 state = 1;
                             }
+                            else if (ch == ':' && entry.IndexOf(':', pos + 1) == -1)
+                            {
+                                // A lone colon in front, as in :9043, leaves no host to connect
+                                // to. An address such as ::1 has more colons and is a plain host.
+                                throw InvalidEntry(entry);
+                            }
                             else
                             {
                                 state = 2;
@@ -60,9 +68,14 @@
                         case 1:
                             if (ch == ']')
                             {
-                                // The closing bracket moves straight to port reading, and any
-                                // colon after it is skipped there.
-                                state = 3;
+                                if (host.K() == 0)
+                                {
+                                    // Empty brackets name no host.
+                                    throw InvalidEntry(entry);
+                                }
+
+                                // A port may follow the closing bracket, but only behind a colon.
+                                state = 4;
                             }
                             else
                             {
@@ -110,38 +123,45 @@
                             }
                             break;
                         case 3:
+                            if (ch >= '0' && ch <= '9')
+                            {
+                                port.GC(ch);
+                            }
+                            else
+                            {
+                                // Only the digits 0 to 9 belong in a port. A further colon would
+                                // join two numbers into one, so it rejects the entry as well.
+                                throw InvalidEntry(entry);
+                            }
+                            break;
+                        case 4:
                             if (ch != ':')
                             {
-                                if (char.IsDigit(ch))
-                                {
-                                    port.GC(ch);
-                                }
-                                else
-                                {
-                                    // Any character in the port part other than a digit or colon
-                                    // rejects the entry through EUU.h.
-                                    throw EUU.h("ServerPortParser", "The server setting '{0}' is invalid.", new object[1]
-                                    {
-                                        entry
-                                    });
-                                }
-                            }
+                                // Text right behind the bracket is neither host nor port.
+                                throw InvalidEntry(entry);
+                            }
+
+                            state = 3;
                             break;
                     }
 
                     pos++;
                 }
 
-                // An empty port, as in db1: or [::1], takes the default; a port with too many
-                // digits makes int.Parse throw OverflowException.
+                // The entry ended inside the brackets, so the end of the host is unknown.
+                if (state == 1)
+                {
+                    throw InvalidEntry(entry);
+                }
+
+                // An empty port, as in db1: or [::1], takes the default.
+                int portNumber = this.defaultPort;
                 if (port.K() > 0)
                 {
-                    this.nodes[index] = new ServerAddress(host.ToString(), int.Parse(port.ToString()));
+                    portNumber = ParsePort(entry, port.ToString());
                 }
-                else
-                {
-                    this.nodes[index] = new ServerAddress(host.ToString(), this.defaultPort);
-                }
+
+                this.nodes[index] = new ServerAddress(host.ToString(), portNumber);
 
                 index++;
             }
@@ -155,5 +175,33 @@
             ServerAddress[] result = this.nodes;
             return result;
         }
+
+        /// <summary>
+        /// Turns the port digits of an entry into a number from 1 to 65535, or rejects the entry.
+        /// </summary>
+        private static int ParsePort(string entry, string digits)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+            int number;
+            // TryParse also fails on a number too large for an int, so no overflow gets out.
+            if (!int.TryParse(digits, out number) || number < minPort || number > maxPort)
+            {
+                throw InvalidEntry(entry);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The one error for every entry that is rejected, quoting the entry as written.
+        /// </summary>
+        private static Exception InvalidEntry(string entry)
+        {
+            return EUU.h("ServerPortParser", "The server setting '{0}' is invalid.", new object[1]
+            {
+                entry
+            });
+        }
     }
 }
